Every session in the window tests writes one temporary five-line Lua file, and every stop the fake client reports is in that file. Nothing checks what happens when a client pauses in a second script. The code view should switch to that file, and a breakpoint should be ticked, or sent with SETB, under the file it belongs to. The temporary files are also never deleted, so they pile up in the temp folder. Tests should be able to give the client further scripts and cover a pause that crosses files. All such files should be gone once the session is disposed.

The Session helper builds exactly one script. Its constructor makes a path in the temp folder from a static counter, writes five lines to it and stores the path in the readonly field File. Everything else hangs off that single path. Stack(int line) always puts File in the first frame, and Connect always reports the first stop as "202 Paused " plus File plus " 1". Every test that answers a STEP, OVER or RUN builds its stop line from s.File as well. So the suite only ever shows the window a client that never leaves one source file.

That leaves a real gap in what the tests cover. A debugged program usually spans several scripts. The parts of the window that depend on the file named in a pause are never tested against a change of file: reloading the code view, ticking rows from the breakpoint list that LSTB returned, and naming the file in SETB when a row is ticked. A regression that kept the old file on screen, or ticked rows from another file's breakpoints, would pass every current test. Each current test has only one file, so every breakpoint belongs to the file shown.

The second weakness is in Dispose. It closes the other open forms, turns hosting off, disposes the client and the form, and stops there. The file written in the constructor is never deleted. Each run of the suite leaves one session_test_N.lua behind per Session, and the names restart at 1 on every run because count is static per process. So old files get overwritten rather than piling up without end, but they are still litter. If I let tests write more scripts, the leak grows with each of them, so cleanup belongs to the same change.

I want Session to be able to write further scripts on demand. A public method takes the Lua text, builds the path the same way the constructor does today, writes the text, remembers the path in a private list and returns it. The constructor then gets File from that same method instead of writing the file itself. File keeps its name, type and content, so every existing test still sees the same five-line file. Assigning a readonly field from a method's return value inside the constructor is allowed. The list is created by a field initializer, so it exists before the constructor body calls the method.

I considered a constructor parameter that lists the file contents, or a second fixed field such as Other. A parameter would change how the session is built, and every existing test would have to pass the default. A fixed second field would make every session write a file that most tests never look at. A method called only by the tests that need more files keeps the existing tests unchanged and makes the extra file visible exactly where it is used.

Stack needs the same flexibility. Today it builds three frames: a Lua frame for File with locals x and t, a C frame, and the encoded Chunk with local s. I add Stack(string file, int line), which puts the given path in the first frame and is otherwise the same string. Stack(int line) now simply returns Stack(File, line). For example, Stack(2) still gives "3;lua;@" plus File plus ";nil;2;l=x=2;..." exactly as before. Stack(other, 2) gives the same text with the other path after the '@'. The comment above the return says "the temp file with locals x and t", which becomes false for the new overload, so it has to name the given file instead.

Dispose then deletes every path in the list, File included. The deletion goes after Form.Dispose(). The window has probably read the file into its code view already, but deleting once the form is gone avoids any question of the file still being in use. Inside Session the field File hides System.IO.File, which is why the constructor already writes System.IO.File.WriteAllText. The delete call has to be spelled System.IO.File.Delete for the same reason. The list needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. The header comment says Session owns "a temporary five-line Lua file". It should now also mention further scripts and the fact that they are deleted.

The new test writes a three-line second script. The row count then tells which file the code view shows: 5 rows for File, 3 for the other script. The client connects with a breakpoint list that holds only line 2 of the other file, in the same encode(path) plus tab plus line form the first connection test uses. I keep it to one entry because the separator between several entries is not used anywhere in these tests, and I do not want the test to rest on a guess. After the first stop in File, the view should have 5 rows and row 1 should not be ticked. A breakpoint for line 2 of another file must not mark line 2 here.

A STEP answered with "202 Paused " plus other plus " 2" and Stack(other, 2) should then give 3 rows, with row 1 both selected and ticked. The log should contain BreakedAt formatted with the other path and 2. This is the check that the view followed the pause and applied that file's breakpoint. Ticking row 2 should send "SETB " plus other plus " 3". The existing breakpoint test already expects the temp path raw after SETB, even though DebuggerHost encodes it, so the path evidently passes encode unchanged. Both files live in the same temp folder, so the same holds for the second one.

A STEPOVER answered with a stop at line 4 of File should bring back 5 rows with row 3 selected. Row 2 should not be ticked, because the breakpoint just set was on line 3 of the other file, not this one. This pins down that breakpoints stay with their files across a switch in both directions. OVER on the wire is already confirmed by the stepping test, so I reuse it to vary the command.

For cleanup, the test keeps the two paths in variables declared outside Ui.Run and assigns them inside the using block. After the block ends, it asserts that neither path exists any more. Ui.Run probably blocks until the delegate finishes, as the other tests rely on for their asserts. So by then Dispose has run and the checks look at the real outcome. In SessionTests, File is not shadowed, so File.Exists is System.IO.File.

Some edge cases are worth a thought. The counter still increments once per file, so the main file and extra scripts never share a name within a run. A test that writes no extra script gets a one-element list, and Dispose deletes just File, which is the only new behaviour existing tests see. If a delete throws, for example because something else holds the file, Dispose would fail after the form is already disposed. That is acceptable for a test helper and would point to a real leak of the handle.

The existing tests keep all of their checks. Connect still uses Stack(1), and every stop line they build still uses s.File. Every line DebuggerHost sends is still answered in the same order as before. The new test adds coverage of the cross-file pause, ticks and SETB, and of the cleanup, and loosens nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives the debugger window end to end against a scripted client. Each test shows a frmDebugger,
  * hosts it on a free port and lets a FakeClient answer, line by line, the exact commands that
- * DebuggerHost sends. Session owns the window, the port, a temporary five-line Lua file and the
- * client. Answer hands off between the two sides: the client's replies run on a task, and the
+ * DebuggerHost sends. Session owns the window, the port, a temporary five-line Lua file, any
+ * further scripts a test writes, and the client, and deletes the files when it is disposed.
+ * Answer hands off between the two sides: the client's replies run on a task, and the
  * checks that follow come after that task and the window's worker have finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -23,6 +25,7 @@
     class Session : IDisposable
     {
         static int count = 0;
+        readonly List<string> scripts = new List<string>();
         public readonly frmDebugger Form = new frmDebugger();
         public readonly int Port;
         public readonly string File;
@@ -41,9 +44,8 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            File = Path.Combine(Path.GetTempPath(), "session_test_" + (++count) + ".lua");
             // Five lines give five code rows, row i showing line i + 1.
-            System.IO.File.WriteAllText(File, "local x = 1\nx = x + 1\nlocal t = { a = 1 }\nprint(x)\nprint(t.a)\n");
+            File = Script("local x = 1\nx = x + 1\nlocal t = { a = 1 }\nprint(x)\nprint(t.a)\n");
             Form.Show();
             // The port goes in through the toolbar box and Host is clicked, the same path a user
             // takes.
@@ -74,12 +76,29 @@
             get { return Get<ListView>("lvwCode"); }
         }
 
+        /// <summary>
+        /// Writes a further Lua file with the given text, which the client can pause in as well,
+        /// and returns its path; Dispose deletes it together with File.
+        /// </summary>
+        public string Script(string text)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "session_test_" + (++count) + ".lua");
+            System.IO.File.WriteAllText(path, text);
+            scripts.Add(path);
+            return path;
+        }
+
         public string Stack(int line)
         {
-            // Three frames joined by \r, with fields split by ';': the temp file with locals x and
-            // t, a C frame, then the encoded Chunk with local s. Each local is l=name=value; %20
-            // is an encoded space and %22 a quote, so t shows table: 0x1 and s shows "05".
-            return "3;lua;@" + File + ";nil;" + line + ";l=x=2;l=t=table:%200x1\r4;c\r5;lua;"
+            return Stack(File, line);
+        }
+
+        public string Stack(string file, int line)
+        {
+            // Three frames joined by \r, with fields split by ';': the given file with locals x
+            // and t, a C frame, then the encoded Chunk with local s. Each local is l=name=value;
+            // %20 is an encoded space and %22 a quote, so t shows table: 0x1 and s shows "05".
+            return "3;lua;@" + file + ";nil;" + line + ";l=x=2;l=t=table:%200x1\r4;c\r5;lua;"
                 + DebuggerHost.encode(Chunk) + ";nil;1;l=s=%2205%22";
         }
 
@@ -138,6 +157,12 @@
                 Client.Dispose();
             }
             Form.Dispose();
+            // Every script the session wrote, File among them, is deleted once the window that
+            // read it is gone.
+            foreach (string path in scripts)
+            {
+                System.IO.File.Delete(path);
+            }
         }
     }
 
@@ -294,6 +319,57 @@
             });
         }
 
+        [Fact]
+        public void PausingInAnotherFileShowsThatFileWithItsOwnBreakpoints()
+        {
+            string file = null;
+            string other = null;
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                {
+                    file = s.File;
+                    // Three lines give three code rows, so the row count tells which file is shown.
+                    other = s.Script("print(1)\nprint(2)\nprint(3)\n");
+                    // The only breakpoint is on line 2 of the other file, so row 1 of the first
+                    // file stays unticked.
+                    s.Connect(DebuggerHost.encode(other) + "\t2");
+                    Assert.Equal(5, s.Code.Items.Count);
+                    Assert.False(s.Code.Items[1].Checked);
+
+                    s.Button("tsbStep").PerformClick();
+                    s.Answer(() =>
+                    {
+                        s.Client.Expect("STEP", "200 OK\n");
+                        s.Client.Stop("202 Paused " + other + " 2", s.Stack(other, 2));
+                    });
+                    Assert.Equal(3, s.Code.Items.Count);
+                    Assert.True(s.Code.Items[1].Selected);
+                    Assert.True(s.Code.Items[1].Checked);
+                    Assert.Contains(String.Format(L18nMan.GetString("Message", "BreakedAt"), other, 2), s.Log);
+
+                    // A tick in this view names the other file in SETB.
+                    s.Code.Items[2].Checked = true;
+                    s.Answer(() => s.Client.Expect("SETB " + other + " 3", "200 OK\n"));
+
+                    s.Button("tsbStepOver").PerformClick();
+                    s.Answer(() =>
+                    {
+                        s.Client.Expect("OVER", "200 OK\n");
+                        s.Client.Stop("202 Paused " + file + " 4", s.Stack(4));
+                    });
+                    // Back in the first file, row 2 is not ticked by the breakpoint on the other
+                    // file's line 3.
+                    Assert.Equal(5, s.Code.Items.Count);
+                    Assert.True(s.Code.Items[3].Selected);
+                    Assert.False(s.Code.Items[2].Checked);
+                }
+            });
+            // Disposing the session deletes both files it wrote.
+            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(other));
+        }
+
         static void NewCondition(Session s, string expression)
         {
             Ui.Modal(() => s.Button("tsbNewCondition").PerformClick(), dialog =>
